A script that drives the host has to guess how long things take. The only way to let time pass is "wait SECONDS", so a script that wants to act once a scene has loaded, a text has appeared or a splash has gone must pick a fixed delay. Too short and the next command hits the wrong state; too long and the run is slow. I want a command that runs frames until a given text shows up in the printed scene, or until it has gone, within a time limit. The answer should say whether that happened and after how many frames. The help line should list the new command.

Today a typed line becomes one of six commands in Run. Only "wait" lets time pass on purpose. It turns its seconds into a frame count with Math.Round(Number(1) / Frame), steps the engine one frame fewer than that, and leaves the last frame to the Step call after the switch. Every other command also ends with that one Step and then a Print. So between two printed pictures the scene advances either one frame or a fixed number of frames that the script has to choose in advance.

That is the weak spot. The program's own use shows it: there are runs of "wait 2.9", "wait 0.2", "wait 20", "wait 6", "wait 12.5". Each is a guess at how long a splash, a countdown or a credits roll lasts. If an animation's length changes, those numbers silently become wrong. The script then taps a tile that is not there yet, and that comes back as "no such tile, object or number". The host already builds a complete text picture of the scene after every frame it chooses to print. So it can also check that picture itself and stop when the wanted state is reached.

I will add an "until" command: "until SECONDS TEXT". It runs frames one at a time. After each frame it builds the picture with Print and checks whether TEXT occurs in it. It stops at the first frame where it does, or when the frame limit runs out. The limit is worked out exactly as "wait" does it, round(seconds / Frame), so "until 0.1 X" allows at most 5 frames, the same 5 that "wait 0.1" runs. I clamp the limit to at least 1 with Math.Max, because "wait 0" also still runs one frame. That keeps the rule that every working command advances the scene by at least one frame, and a zero or negative time does not turn into a check of a picture that has not moved.

Waiting for something to disappear matters just as much. The end of a splash or of a "Get ready" text is the usual case. So a leading "!" on the text reverses the test, and the wait ends when the text is no longer in the picture. I chose a prefix rather than a second command name so that the help line grows by one entry and the parsing stays in one place. Both cases reduce to one comparison: scene.Contains(wanted) != gone. An empty text, whether a bare "until 3" or "until 3 !", throws FormatException before any frame runs. The existing catch then reports it with the usual message and the help line, as it does for a bad number. A missing seconds word makes Number(1) index past the array. That throws IndexOutOfRangeException, which is caught the same way.

The text is the rest of the line, joined from w.Skip(2) with single spaces. Run splits with RemoveEmptyEntries, so runs of spaces in the typed text collapse. That fits what Print produces: it joins text lines with " / " and otherwise writes single spaces between the name and the text. string.Contains is an ordinal, case-sensitive match, which is the strictness a test script wants.

Matching against the Print output, rather than looking objects up by name, is deliberate. Everything a script can observe is in that picture: the header with the current scene name and time, the grid with its "+" and "#" marks, every active Text, clouds and clones, and the volume line. So "until 10 [LevelTime" waits for a scene change, because the header starts with "[" followed by Scenes.Current. "until 2 Score" waits for a label, and "until 1 !(Clone)" waits for thrown effects to clear. A GameObject.Find-based test would cover only the second of these, and it would need its own rules for inactive objects, which Print already applies.

Each frame goes through the existing Step helper rather than a bare Engine.Step. Step runs a second frame when the first one loaded a scene, so the new scene's objects exist before Print looks at them. That is what the header check needs. I count one iteration as one "frame" in the report even when Step ran two engine frames for a load. Time.time in the header shows the exact time anyway. The loop also stops when Engine.Quitting turns true, so a Quit button pressed by the scene's own logic during the wait ends it at once. Main's loop then sees Quitting and ends the host as before.

The command returns from inside the try instead of breaking to the common Step and Print at the bottom of Run. It has already stepped and already printed the last frame it checked. Another Step would move the scene one frame past the state the script waited for, and that is exactly the off-by-one the command exists to avoid. Because of this, the comment above that final Step becomes false for this one command, and I will say there that until has stepped and printed on its own. Any exception from the loop, such as a NullReferenceException out of Print, is still caught by the same filter, since the return sits inside the try.

The answer is the printed scene with one extra first line: "(until TEXT: met after N frames)" or "(until TEXT: not met after N frames)". TEXT includes the "!" when it was given. A script or a test can look at that line to tell success from timeout without re-parsing the picture. The picture that follows is the one from the last frame checked, so on a timeout it shows how the scene looks when time ran out.

For an example, take the splash. The host starts on 01Splash, and the script wants to act as soon as another scene has taken over. Today "until 5 !01Splash" falls into the default branch and returns only the help text, with no frame run. With the new lines the limit is round(5 / 0.02) = 250. Frames run until the header no longer contains "01Splash", and the answer starts with "(until !01Splash: met after N frames)", where N is the first frame of the new scene. If the splash outlasts five seconds, the loop stops at frame 250 with "not met after 250 frames". Note that a word such as "01Splash" is also matched in texts, not only in the header, so scripts should pick text that occurs only where they mean it.

A second example: "until 0 Score" gives Math.Round(0 / 0.02) = 0, clamped to 1. One frame is stepped and printed, and the answer says whether "Score" was there after it. That is the same single frame that "wait 0" runs, plus the verdict.

The help line grows by "until SECONDS [!]TEXT", placed next to "wait" because the two belong together. That changes the text returned for unknown commands and printed at start. It does not change the reply to any command that works today, and the existing command cases are not touched. I will add a sentence to the opening comment of the file, since that comment describes the command set. The loop goes into its own static method next to Step, which keeps the switch case to one line, like "click".

A test should pin down five things. "until" stops on the first frame where the text appears, and Time.time in the header matches that frame. A "!" text ends when the text is gone. The limit is honoured with the "not met" line. "until 0 X" runs exactly one frame. A missing text gives the usual error message with no frame run. It should also check that the frame after a scene load already prints the new scene name, since scripts will rely on that for header waits.

@@ -4,8 +4,10 @@
  * ends when input runs out or the game quits. Each command becomes the messages that a player's
  * input would send. Tile presses and releases go through OnMouseDown, OnMouseOver and OnMouseUp,
  * with Input.mousePosition set to the tile's position first. Buttons call a script method by name,
- * and slider commands set a value and then call the matching handler. Start must run before Run,
- * because it installs Scenes.Build as the engine's scene builder.
+ * and slider commands set a value and then call the matching handler. The until command runs
+ * frames one at a time until a text shows up in the printed scene (or, with a leading !, is gone
+ * from it), so a script need not guess how long a splash or an animation lasts. Start must run
+ * before Run, because it installs Scenes.Build as the engine's scene builder.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,7 @@
     /// second is 50 frames.
     /// </summary>
     public const float Frame = 0.02f;
-    const string Help = "commands: wait SECONDS | drag I J K ... | swipe I up|down|left|right | tap I | click METHOD | slide NAME VALUE";
+    const string Help = "commands: wait SECONDS | until SECONDS [!]TEXT | drag I J K ... | swipe I up|down|left|right | tap I | click METHOD | slide NAME VALUE";
 
     public static void Main(string[] args)
     {
@@ -54,6 +56,26 @@
     static void Step()
     {
         if (Engine.Step(Frame)) Engine.Step(Frame);
+    }
+
+    // Runs frames one at a time, at most limit of them, until the printed scene contains the text,
+    // or no longer contains it when the text starts with !. The answer is the scene of the last
+    // frame checked, after a first line that says whether the wait was met and after how many
+    // frames. A frame that loads a scene counts once, as Step runs the new scene's first frame too.
+    static string WaitFor(string text, int limit)
+    {
+        bool gone = text.StartsWith("!");
+        string wanted = gone ? text.Substring(1) : text;
+        // An empty text would be met at once (or never), so it is reported like a bad number.
+        if (wanted.Length == 0) throw new FormatException();
+        for (int frames = 1; ; frames++)
+        {
+            Step();
+            string scene = Print();
+            if (scene.Contains(wanted) != gone) return $"(until {text}: met after {frames} frames)\n" + scene;
+            // A Quit button ends the wait as well, so the host loop can stop at once.
+            if (frames >= limit || Engine.Quitting) return $"(until {text}: not met after {frames} frames)\n" + scene;
+        }
     }
 
     public static string Run(string line)
@@ -72,6 +94,11 @@
                     // and 2, and Step makes the fifth frame. "wait 0" still runs Step's one frame.
                     for (int i = (int)Math.Round(Number(1) / Frame); i > 1; i--) Engine.Step(Frame);
                     break;
+                case "until":
+                    // "until 3 Score" runs frames until "Score" is printed, for at most round(3 /
+                    // Frame) = 150 frames and at least one, as with wait; "until 3 !Score" waits
+                    // for it to go. The text is the rest of the line, with single spaces.
+                    return WaitFor(string.Join(" ", w.Skip(2)), Math.Max(1, (int)Math.Round(Number(1) / Frame)));
                 case "drag":
                     Press(w[1]);
                     // Every listed tile gets OnMouseOver, the first one included, and the release
@@ -115,7 +142,8 @@
             return "no such tile, object or number: " + line + "\n" + Help;
         }
         // Every command that worked runs at least one more frame, so the scripts react before the
-        // scene is printed.
+        // scene is printed. Only until has returned already: it has stepped and printed its own
+        // frames, and one more would run past the frame it waited for.
         Step();
         return Print();
     }
